Reading an Outlook message cannot be cancelled. Read runs to the end once started: it opens the file, parses it, converts HTML to text, extracts inline images and lists attachments. The inline-image step even accepts a cancellation token, but it always gets CancellationToken.None. When the user closes the preview or picks another file, a large or slow .msg keeps being parsed for nothing. Callers should be able to pass an optional cancellation token so the read stops early with a plain OperationCanceledException. Existing calls without a token must behave exactly as today.

Today Read takes only the path. It does its work in fixed stages. First it opens a FileStream and checks the eight-byte compound-file signature, throwing InvalidDataException on a mismatch. Then, inside a try, it calls ReadCore. That method builds a MsgReader Message and reads the sender, the To recipients, the plain-text and HTML bodies, the subject and the sent date. It may convert HTML to text with HtmlToText, and it finally fills InlineImages and Attachments on the summary. Nothing in this chain looks at a cancellation token. The one call that accepts a token, MsgInlineImageReader.Read, receives CancellationToken.None.

The file is already half prepared for cancellation. The catch around ReadCore has the filter `ex is not OperationCanceledException`, so a cancellation would pass through unwrapped while every other failure becomes InvalidDataException. But no code path can raise that exception from a token the caller controls. The filter and the hard-coded CancellationToken.None together point at the missing piece: a token that comes from the caller.

I want to add an optional CancellationToken parameter to Read, with a default value. The one known call site wraps the read in Task.Run as `MsgFileReader.Read(fullPath)`. With a default parameter that line still compiles and gets a token that can never be cancelled, so its results and exceptions do not change. When the caller is ready, it can pass its own token through the Task.Run lambda. I prefer an optional parameter over a second overload. It keeps one entry point, and the class is static and internal, so there is no binary compatibility to worry about.

The token has to reach the stages where work can actually be skipped. I will check it at the very start of Read, before the file is opened, so a request that is already cancelled touches no disk at all. I will check it again after the header stream is closed and before the try. That check sits outside the try, so it needs no filter. Its exception is an OperationCanceledException from ThrowIfCancellationRequested, and the caller gets it as is.

ReadCore gets the token as a parameter. The first check there comes right after the Message is constructed, since constructing the Message parses the compound file and may take a while. The next check comes before the bodies are read: reading BodyText and BodyHtml is probably the costly part for messages that store their body compressed. The last check comes just before the summary is built. The token is also passed to MsgInlineImageReader.Read in place of CancellationToken.None, so cancellation can interrupt the image extraction that walks the attachments for embedded pictures.

All of these checks raise OperationCanceledException. ReadCore runs inside the try, so the existing filter lets that exception through unwrapped. That is the behaviour I want. A cancelled read is not a damaged file, and turning it into "Nie udało się odczytać pliku MSG…" would mislead the user. The inner-exception wrapping for real parse failures stays as it is.

I considered going deeper: passing the token into MessageAttachments.ListMsg, or checking it inside the HtmlToText conversion. ListMsg is called with only the message, and I do not know whether it has an overload that takes a token, so I leave that call as it is. HtmlToText.Convert offers no token either. A check before the bodies and a check before the final construction cover the gaps between those calls well enough. The conversion itself is one pass over a string, and interrupting it halfway would gain little.

One edge case is the header check. A file that is too short or has the wrong signature still throws the same InvalidDataException with the same text. If the token is already cancelled, the new first check runs before the file is opened, so the caller gets OperationCanceledException instead of the format error. That order is deliberate: once the caller has cancelled, the result of the read no longer matters, and reporting the cancellation is the honest answer. A file that does not exist behaves the same way. With a cancelled token it never reaches FileStream, and with a live token it still fails from FileStream exactly as before.

Disposal also needs a thought. The header stream is in a using block, and the Message in ReadCore is a using declaration. A cancellation thrown after the Message is created still disposes it when the exception leaves ReadCore. So cancelling partway leaves no open handle on the file, and a later read of the same path can open it again.

Two examples. With the default token, calling Read on a valid message that has both an HTML and a text body gives the same summary as today: the text body unchanged, textConvertedFromHtml false, the HTML passed through, and inline images from MsgInlineImageReader. The only difference is that the reader gets a default token instead of CancellationToken.None, and those two are the same value. With a token that is already cancelled, the same call today cannot even be written. Under the new lines it throws OperationCanceledException at the first check, and the FileStream is never created. If the token is cancelled while the Message is being parsed, the check after construction throws, the Message is disposed, and the exception passes the catch filter unchanged.

Besides the method signatures, the comments need attention. The file header promises that every parse failure except cancellation becomes InvalidDataException. That stays true, but it should now say where cancellation can come from. The XML doc on Read should describe the new parameter. The comment on the catch can say briefly why cancellation passes through. The comment above the ReadCore call does not become false, so I leave it.

Tests should pin down four things. A default-token call on a valid .msg returns the same fields as before. A pre-cancelled token throws OperationCanceledException and not InvalidDataException, both for a valid file and for a file with a bad signature. A non-.msg file with a live token still throws InvalidDataException with the Polish message and no inner exception. Cancellation must never arrive wrapped as the inner exception of an InvalidDataException.

@@ -4,6 +4,9 @@
  * parses with MsgReader. Any parse failure other than cancellation becomes an InvalidDataException
  * with the cause as its inner exception. The attachment list comes from
  * MessageAttachments.ListMsg, the same filter that MessageAttachments.SaveAsync applies later.
+ * Read accepts an optional cancellation token. It is checked between the reading stages and passed
+ * on to the inline-image reader. Cancellation always surfaces as OperationCanceledException and is
+ * never wrapped.
  */
 using System.Text;
 using MailPreviewer.Desktop.Models;
@@ -25,8 +28,16 @@
     /// The header check throws its own InvalidDataException outside the try, so that message
     /// reaches the caller without wrapping.
     /// </summary>
-    public static EmlMessageSummary Read(string fullPath)
+    /// <param name="fullPath">Path of the .msg file.</param>
+    /// <param name="cancellationToken">
+    /// Optional token. It is checked before the file is opened, after the header check and between
+    /// the parsing stages. The default token never cancels, so calls without it behave as before.
+    /// </param>
+    public static EmlMessageSummary Read(string fullPath, CancellationToken cancellationToken = default)
     {
+        // An already cancelled request does not touch the file at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Plik .msg musi zaczynać się sygnaturą pliku złożonego OLE; inaczej nie jest wiadomością Outlooka.
         using (var file = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
@@ -44,11 +55,15 @@
         }
 
         // The header stream is already closed here, so MsgReader can open the file again.
+        // A cancellation requested during the header check stops the read before parsing starts.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             // Runs only after the header check has passed.
-            return ReadCore(fullPath);
+            return ReadCore(fullPath, cancellationToken);
         }
+        // Cancellation from the token passes through unchanged: a cancelled read is not a damaged file.
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The inner exception keeps the parser's error for diagnosis while the caller gets a
@@ -59,11 +74,15 @@
     }
 
     /// <summary>
-    /// Builds the summary from one MsgReader Message, which is disposed when the method returns.
+    /// Builds the summary from one MsgReader Message, which is disposed when the method returns,
+    /// also when the token cancels the read partway.
     /// </summary>
-    private static EmlMessageSummary ReadCore(string fullPath)
+    private static EmlMessageSummary ReadCore(string fullPath, CancellationToken cancellationToken)
     {
         using var message = new MsgReader.Outlook.Storage.Message(fullPath, FileAccess.Read);
+
+        // Opening the compound file may take a while; stop here if the caller gave up meanwhile.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Stays empty when the message has no sender.
         string from = string.Empty;
@@ -86,6 +105,9 @@
         var to = message.GetEmailRecipients(MsgReader.Outlook.RecipientType.To, false, false)
                  ?? string.Empty;
 
+        // Reading and possibly converting the bodies is the costly part, so check before it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The stored plain-text body is used as it is when present.
         var body = message.BodyText;
         var html = message.BodyHtml;
@@ -102,6 +124,9 @@
             textConvertedFromHtml = true;
         }
 
+        // Last check before inline images and attachments are collected.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Blank HTML is passed as null and gives an empty inline-image list, so no HTML rendering
         // is attempted.
         return new EmlMessageSummary(
@@ -116,7 +141,7 @@
         {
             InlineImages = string.IsNullOrWhiteSpace(html)
                 ? []
-                : MsgInlineImageReader.Read(message, CancellationToken.None),
+                : MsgInlineImageReader.Read(message, cancellationToken),
             Attachments = MessageAttachments.ListMsg(message)
         };
     }
